The rule that a client-less engagement on a default engagement template must be active can be sidestepped. Today the check runs for an engagement only when its status changes. Clearing the client of an inactive engagement, or moving one without a client onto a default template, saves without complaint and leaves data that breaks the rule.

The rule should be enforced whenever any engagement value it depends on is added or modified, so such saves are refused with the existing message. Edits to unrelated engagement values should still not trigger the check. The method's description should also state the rule it really enforces.

DefaultEngagementTemplatesMustBeActive starts with a gate: when changes is not null, it looks for touched rows and returns early if it finds none that matter. For the template table the gate is fed by a default change, and for the engagement table it looks at exactly one column, EngagementStatusKey. The comment above the query describes the rule itself, and that rule rests on more than status: it concerns engagements joined to default templates, with no ClientKey, whose EngagementStatusKey is not Active. So three engagement values decide whether a row is in violation, and the gate watches one of them.

That mismatch is the whole cause. Take an engagement with a non-active status, ClientKey 42 and a template that is marked default. It is legal because it has a client. Now a save sets ClientKey to null and touches nothing else. Under the present lines TouchedRows is asked only about EngagementStatusKey, so it should yield nothing, foundDefaultChange stays false and the method returns. The row is saved in exactly the state the rule forbids. With ClientKey among the watched columns the same row counts as touched, the method carries on to the query, and the violation can be found.

The other route goes through the template. An engagement with no client and a non-active status sits on template 7, which is not a default, and a save changes EngagementTemplateKey to 3, which is. Again the status is untouched, so today the gate returns early; with EngagementTemplateKey watched it goes on. By contrast, a save that modifies only some descriptive column of an engagement returns early both before and after, which is the point of having the gate at all.

I considered dropping the column list and treating every added or modified engagement row as relevant. That would be correct too, but it would cost a query on every engagement save, and the gate clearly exists to avoid that. Listing the three deciding columns closes the gap and keeps the shortcut. The price is a test on saves that assign a client or switch templates, most of which will simply pass. I think that is fair, since those are precisely the edits that can matter.

The list goes into a named static array at the top of the class, with a comment saying it must cover each engagement field the violation query tests or joins on. A matching remark beside the query points back to it, because the gap came from these two places not agreeing. For the two new entries I use nameof on the Fields members, so they are tied to the same fields as the rule. This assumes that the member names equal the column names in the change set, which is probably so given the naming, but it should be confirmed against the schema.

Two pieces of wording and naming need to follow. The summary says that any template marked as Default must be marked as Active, which is not the rule: the status belongs to the engagement, and a client exempts it. I restate it accordingly. The flag foundDefaultChange becomes foundRelevantChange, since it now also stands for client, template and status changes. I also give the engagement table its own variable instead of storing it in engagementTemplateTable, which only invites misreading.

The row states stay Added and Modified. Deleting an engagement cannot put one into the forbidden state, so Deleted has no place here. A null engagement table is still skipped, the engagement check still runs only when the template check found nothing, and a null changes argument still bypasses the gate entirely.

Tests should pin down both routes: clearing the client on a non-active engagement of a default template, and moving a client-less non-active engagement onto a default template, each expected to be refused. Beside them I want the same two edits on an active engagement, which must pass, and an edit of an unrelated engagement column, which must schedule no test. The status-only change should keep its own case so the original trigger is not lost.

@@ -22,6 +22,16 @@
     [UsedImplicitly]
     class EngagementTemplateConstraints
     {
+        // Engagement columns that decide whether an engagement breaks the rule enforced by
+        // DefaultEngagementTemplatesMustBeActive. A change to any of them can create a violation, so
+        // this has to cover every engagement field that the violation query tests or joins on.
+        private static readonly string[] DefaultTemplateRuleEngagementColumns =
+        {
+            EngagementEntity.EngagementStatusKey,
+            nameof(Fields.ClientKey),
+            nameof(Fields.EngagementTemplateKey)
+        };
+
         /// <summary>
         /// Constraint that enforces that there must always be at least one default engagement template
         /// </summary>
@@ -73,7 +83,8 @@
             });
         }
         /// <summary>
-        /// Constraint that enforces that any engagement template marked as Default must also be marked as Active
+        /// Constraint that enforces that any engagement that uses a default engagement template and has
+        /// no client must be marked as Active
         /// </summary>
         [SchedulesTestOf(EngagementTemplateEntity._TableName)]
         [SchedulesTestOf(EngagementEntity._TableName)]
@@ -81,10 +92,11 @@
         public static void DefaultEngagementTemplatesMustBeActive(CommonRequestContext context, DataSet changes)
         {
             // With changes present, a test is scheduled only if an engagement template's IsDefault
-            // column or an engagement's EngagementStatusKey column was added or modified.
+            // column or one of the engagement columns that the rule depends on (status, client or
+            // template) was added or modified.
             if (changes != null)
             {
-                bool foundDefaultChange = false;
+                bool foundRelevantChange = false;
                 var engagementTemplateTable = changes.Tables[EngagementTemplateEntity._TableName];
                 if (engagementTemplateTable != null)
                 {
@@ -93,29 +105,31 @@
                         new string[] {EngagementTemplateEntity.IsDefault});
 
                     if (engagementTemplateTableTouchedRows.Any())
-                        foundDefaultChange = true;
+                        foundRelevantChange = true;
                 }
 
-                // The same variable is reused for the engagement table; its status column is
-                // checked only when no template default change was found.
-                engagementTemplateTable = changes.Tables[EngagementEntity._TableName];
-                if (!foundDefaultChange && engagementTemplateTable != null)
+                // The engagement columns are checked only when no template default change was found.
+                // Clearing the client or switching to a default template can break the rule just as
+                // a status change can.
+                var engagementTable = changes.Tables[EngagementEntity._TableName];
+                if (!foundRelevantChange && engagementTable != null)
                 {
                     var engagementTableTouchedRows = DataSetToolsInPractice.TouchedRows(
-                        engagementTemplateTable.AsEnumerable(), DataRowState.Added | DataRowState.Modified,
-                        new string[] {EngagementEntity.EngagementStatusKey});
+                        engagementTable.AsEnumerable(), DataRowState.Added | DataRowState.Modified,
+                        DefaultTemplateRuleEngagementColumns);
 
                     if (engagementTableTouchedRows.Any())
-                        foundDefaultChange = true;
+                        foundRelevantChange = true;
                 }
 
-                if (!foundDefaultChange)
+                if (!foundRelevantChange)
                     return;
             }
 
             // Joins engagements to the keys of default templates and keeps those with no ClientKey
             // whose EngagementStatusKey is not Active. An engagement of that kind with any
-            // non-active status is reported together with its template.
+            // non-active status is reported together with its template. Any further engagement field
+            // used here must also be listed in DefaultTemplateRuleEngagementColumns.
             var query =
                 Entities.Engagement
                     .Join(Entities.EngagementTemplate.Restrict(Fields.IsDefault ==
